A classification item can only be compared with another for full equality, meaning the same rating type and the same OCR item. When one OCR item has been rated under two different types, the comparison just says the two are not equal, exactly as it does for two unrelated items. We want to be able to ask an item whether it and another are rival readings of one OCR item, and whether it is the better rated of the two. Callers then need not dig through nested objects to settle ambiguous fields. Existing equality results must stay exactly as they are.

The class pairs a type rating with a recognition normalization item, and its header says equality goes by rating type plus the underlying OCR item, ignoring Id and the rating value. That answers one question: is this the same classification? It does not answer the question that comes up once recognition is ambiguous, which is whether two classifications give different types to one and the same OCR item, and which of them has the stronger rating.

The cause sits in the last branch of Equals. It works out sameType and sameOcrItem separately, then returns only sameType && sameOcrItem. The combination I care about, a different type with the same OCR item, is computed there and then folded into a plain false. A caller who gets false cannot tell that case from two items that share nothing.

Take three items. The first has type A, rating 85 and OCR item X; the second has type B, rating 60 and an OCR item equal to X; the third has type A and an OCR item Y that is not equal to X. Today first.Equals(second) has sameType false and sameOcrItem true, so it returns false. first.Equals(third) has sameType true and sameOcrItem false, and also returns false. With the new members, first.CompetesWith(second) is true and first.CompetesWith(third) is false. first.Outranks(second) is true because 85 is greater than 60, and second.Outranks(first) is false.

I could leave this to callers. The recognition services already group columns by ClassificationItem.TypeRating.Type, and one of them has its own comparer for classification items that works on the type and the OCR text. Another caller-side comparer would repeat the walk through RecognitionNormalizationItem and OcrItem, and could easily settle on a different idea of "same OCR item" than Equals uses. The knowledge belongs here, so both questions should rest on one comparison.

I therefore want two small private helpers. HasOcrItem says whether there is an OCR item at all, and SharesOcrItemWith says whether both sides have one and the two are equal. Equals can use them without changing its answers. The two existing else-if conditions reject the pair when exactly one side lacks an OCR item, and HasOcrItem() != other.HasOcrItem() is the same test in one condition.

The case where both sides lack an OCR item needs care, because the two questions want different answers. Equals currently takes the ": true" arm there, so only the types decide, and that has to stay; !HasOcrItem() || SharesOcrItemWith(other) keeps it. For rivalry the answer must be false, since two items with no OCR item are not readings of anything in common. So two items of types A and B with no OCR item remain unequal, and they do not compete either. This is why SharesOcrItemWith demands an OCR item on both sides and leaves the lenient case to Equals.

I also keep the order of work inside Equals. Types are still compared before the OCR items, and the OCR comparison still goes into its own local before the two are combined. Moving the shared-item check to the front would read a little shorter, but it would change what happens when a type rating is missing and the OCR items differ: today the access to TypeRating.Type fails, and an early false would hide that. That is not part of this request.

The new public methods have no such history, so they can be forgiving. CompetesWith returns false for a null argument and when either side has no TypeRating, because an item that names no type cannot contend for one. It is symmetrical as long as the OCR item's own Equals is, which is probably so but is worth checking. Outranks builds on CompetesWith and uses a strict greater-than, so on equal ratings neither side outranks the other. I prefer that to an invented tie-break, as the caller can see the tie by asking both ways.

I make both of them methods rather than adding a helper property such as a public flag for the OCR item. These items are probably mapped or serialized somewhere, and an extra public property could slip into that output, while a method will not. For the same reason the helpers stay private. I am not implementing an ordering interface either: ratings are only worth comparing here between rivals for one OCR item, and a general sort order would sit badly beside an equality that ignores the rating value. The header comment should mention the new questions, since it summarises what the class does.

Tests should pin the rival pair above in both directions, then the same type with the same OCR item, different OCR items, one side without an OCR item, both sides without one, a null argument, a missing type rating and equal ratings. Alongside these, Equals needs checks for a missing OCR item on one side, which gives false, and on both sides, where equal types give true and different types give false. Those are the branches whose wording changes while their results must not.

@@ -1,7 +1,8 @@
 /*
  * Pairs a type rating with a recognition normalization item and a fresh Guid, and defines equality
- * by rating type plus the underlying OCR item, ignoring Id and the rating value. ToString flattens
- * the OCR text for one-line display.
+ * by rating type plus the underlying OCR item, ignoring Id and the rating value. It also tells
+ * whether two items are rival readings, that is different types for the same OCR item, and which
+ * of the two is rated higher. ToString flattens the OCR text for one-line display.
  */
 using System;
 
@@ -18,6 +19,27 @@
         public Guid Id { get; set; }
 
         public RecognitionNormalizationItem RecognitionNormalizationItem { get; set; }
+
+        public bool CompetesWith(ClassificationItem other)
+        {
+            // Rivals give different types to the same OCR item. An item without a type rating or
+            // without an OCR item competes with nothing.
+            if (other == null || TypeRating == null || other.TypeRating == null)
+            {
+                return false;
+            }
+            else
+            {
+                bool differentType = (TypeRating.Type != other.TypeRating.Type);
+                return differentType && SharesOcrItemWith(other);
+            }
+        }
+
+        public bool Outranks(ClassificationItem other)
+        {
+            // Ratings are only compared between rivals; on a tie neither item outranks the other.
+            return CompetesWith(other) && TypeRating.Rating > other.TypeRating.Rating;
+        }
 
         public override bool Equals(object other)
         {
@@ -41,21 +63,29 @@
             {
                 return false;
             }
-            else if (RecognitionNormalizationItem?.OcrItem == null && other.RecognitionNormalizationItem?.OcrItem != null)
-            {
-                return false;
-            }
-            else if (RecognitionNormalizationItem?.OcrItem != null && other.RecognitionNormalizationItem?.OcrItem == null)
+            else if (HasOcrItem() != other.HasOcrItem())
             {
                 return false;
             }
             else
             {
                 bool sameType = (TypeRating.Type == other.TypeRating.Type);
-                bool sameOcrItem = RecognitionNormalizationItem?.OcrItem != null ?
-                                   RecognitionNormalizationItem.OcrItem.Equals(other.RecognitionNormalizationItem.OcrItem) : true;
+                bool sameOcrItem = !HasOcrItem() || SharesOcrItemWith(other);
                 return sameType && sameOcrItem;
             }
+        }
+
+        private bool HasOcrItem()
+        {
+            return RecognitionNormalizationItem?.OcrItem != null;
+        }
+
+        private bool SharesOcrItemWith(ClassificationItem other)
+        {
+            // False when either side has no OCR item; Equals treats two missing ones as equal and
+            // handles that case itself.
+            return HasOcrItem() && other.HasOcrItem() &&
+                   RecognitionNormalizationItem.OcrItem.Equals(other.RecognitionNormalizationItem.OcrItem);
         }
 
         public override string ToString()
